Asking the downstream policy repository for a server's policy is not a pure read. When the server has no policy of its own, the default built for it is also registered as a new object, so code that only wants to look at the effective policy can end up storing one. It should be possible to create the repository so that such defaults are returned without being queued for saving, leaving the caller to add one deliberately. Repositories created the way they are today must keep registering defaults exactly as now, and the documentation of the lookup should state both behaviours.

GetByServer reads like a query: it takes an IServer and returns an IDownstreamPolicy. On the path where it has to make up a policy, though, it builds one with DownstreamPolicy.CreateDefault(server), asserts it is not null and passes it to this.unitOfWork.RegisterNew(policy). The comment there says "presumably save the object later", which is a guess about what the caller wants. The method's documentation says only that it returns a server policy for that server and does not mention the registration.

That suits a caller about to edit and store the policy. It is wrong for one that only displays or compares settings, because if the same unit of work is committed for any other reason, the untouched default probably goes to the database with it. Such a caller cannot easily guard against this either: the return type is a plain IDownstreamPolicy whether the policy was stored or made up, so nothing in the signature tells it that something was queued.

Dropping RegisterNew altogether would be the shortest fix, but it would silently break code that fetches a default, changes it and relies on the commit to store it. The service creates this repository with the unit of work and itself as the only two arguments, and whatever is built that way has to keep its present behaviour. So the choice has to be opt-in, with registration as the starting value.

I prefer to make the choice at construction and not on each call. GetByServer probably implements a member of the repository interface, so a flag on the method would either spread into that interface or be out of reach for anyone holding the interface type. Whether a piece of work is reading or editing is usually settled when its unit of work and repository are set up, which makes the constructor a natural place. The existing two-argument constructor then delegates to a three-argument one with registerDefaults set to true, and the Contract.Requires checks on unitOfWork and service run in the longer one, so both routes are checked the same way. I use a second constructor and not an optional parameter so that the two-argument signature itself stays in place.

Take a server whose IdentityTag is "srv-01" and which has no policy. Today GetByServer creates the default, calls RegisterNew with it and returns it. With the two-argument constructor the field is true, so the same calls happen in the same order and the same object comes back. With registerDefaults given as false, CreateDefault still runs and the assertion still applies, but RegisterNew is skipped and the caller receives a policy the unit of work does not know about. For a server that does have a policy, that branch is probably never entered, so the setting makes no difference there.

One consequence needs to be written down. An unregistered default is not tracked, so a second GetByServer call for "srv-01" probably builds another default and does not hand back the first. A caller that modifies the first instance must keep hold of it and pass it to Add if it should be saved. I put this in the remarks on GetByServer, next to the description of the registering case, because that is where someone would look when their changes did not reach the database.

The field is readonly and assigned beside unitOfWork at the top of the constructor, so the behaviour cannot shift during the life of a repository. Since the service keeps using the two-argument form, code that gets its repository there sees no change; offering the read-only variant through the service is a separate decision.

Tests should use a substitute unit of work and pin down three things. The two-argument constructor with a missing policy leads to exactly one RegisterNew call, with the returned object. With registerDefaults false, the same lookup returns a non-null policy and makes no RegisterNew call. Passing that returned policy to Add afterwards registers it, which shows that saving on purpose is still possible.

@@ -27,10 +27,32 @@
         /// </param>
         /// <param name="service">the service that is constructing this object</param>
         public DownstreamPolicyRepository(IUnitOfWork unitOfWork, ISddmaService service)
+            : this(unitOfWork, service, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a repository that can leave default policies out of the unit of work.
+        /// </summary>
+        ///
+        /// <exception cref="PreConditionException">If one of the arguments is null.</exception>
+        /// <exception cref="FactoryException">If the database session holder isn't properly created.</exception>
+        /// <exception cref="AssertionException">If asserts are on.</exception>
+        ///
+        /// <param name="unitOfWork">
+        ///   the unit of work to work within
+        /// </param>
+        /// <param name="service">the service that is constructing this object</param>
+        /// <param name="registerDefaults">
+        ///   true to register the default policies made by <c>GetByServer</c> as new objects,
+        ///   false to only return them
+        /// </param>
+        public DownstreamPolicyRepository(IUnitOfWork unitOfWork, ISddmaService service, bool registerDefaults)
         {
             Contract.Requires(unitOfWork != null);
             Contract.Requires(service != null);
             this.unitOfWork = unitOfWork;
+            this.registerDefaults = registerDefaults;
 
             // create a server repository so we can load servers
             this.serverRepository = service.CreateServerRepository(unitOfWork);
@@ -152,7 +174,13 @@
         /// </summary>
         /// <param name="server">the server to get the policy of</param>
         /// <exception cref="ObjectNotFoundException">when the server isn't found in the database</exception>
-        /// <returns>a server policy for that server</returns>
+        /// <returns>a server policy for that server, or a default policy if it has none</returns>
+        /// <remarks>
+        /// A default policy is registered as new with the unit of work, unless this repository was
+        /// created with <c>registerDefaults</c> set to false. In that case the default is not
+        /// tracked: another call may return another instance, and the caller has to pass the policy
+        /// to <c>Add</c> if it should be saved.
+        /// </remarks>
         public IDownstreamPolicy GetByServer(IServer server)
         {
             Contract.Requires(server != null);
@@ -174,8 +202,11 @@
                 policy = DownstreamPolicy.CreateDefault(server);
                 Contract.Assert(policy != null);
 
-                // presumably save the object later
-                this.unitOfWork.RegisterNew(policy);
+                // save the object later, unless the caller only wants to look at defaults
+                if (this.registerDefaults)
+                {
+                    this.unitOfWork.RegisterNew(policy);
+                }
             }
 
             Contract.Ensures(policy != null);
@@ -240,5 +271,10 @@
         /// The UnitOfWork to subscribe to.
         /// </summary>
         private IUnitOfWork unitOfWork;
+
+        /// <summary>
+        /// Whether default policies made by <c>GetByServer</c> are registered with the UnitOfWork.
+        /// </summary>
+        private readonly bool registerDefaults;
     }
 }
